The edit return time box refuses 0, yet a small fraction such as 0.4 is accepted and ends up written as 0, the very value the box is meant to keep out. Such entries should be refused like 0, whether confirmed with Return or by leaving the box. The dialog should also stop offering 0 and give 1 -> 255 as the range. Whatever else is accepted today must stay accepted.

Both edit return time handlers test the number as typed: it must be at most 255 and strictly greater than 0. Only after that test do they round it with Convert.ToInt64, shift it left by 8 and pass it to SetMaskValue with mask 0xFF00 and 41. The check and the write therefore look at two different numbers. The strict lower bound shows that zero is not wanted here, but it guards the unrounded value, and a positive fraction can still become zero one step later.

With 0.4 in the box, the present test passes because 0.4 is greater than 0. The conversion gives 0, the shift leaves 0, and that goes out as the high byte while lastvalue takes the text 0.4. With the rounded number tested instead, 0.4 gives 0, fails the lower bound, shows the dialog and puts lastvalue back in the box. An entry of 0.5 behaves the same way, since Convert.ToInt64 rounds ties to the even number. An entry of 0.6 rounds to 1 and is still written as 256, exactly as now.

I want the lower bound to apply to the rounded number but the upper bound to stay on the typed one. Testing only the rounded number would be shorter, but it would start accepting 255.4, which is refused today. Raising the typed lower bound to 1 would be just as short, but it would turn away 0.6 and 0.9, which work today and produce a valid 1. Keeping the two bounds on the two numbers closes the gap without moving anything else. The rounded number is then also the one that gets shifted, so what is checked is what is sent.

Rounding before the test has one side effect to consider. A huge number such as 1E30 now makes Convert.ToInt64 overflow, where before it simply failed the 255 comparison. The exception lands in the existing catch block, which shows a dialog with the same message and title as the else branch, so the user sees no difference. This happens before Monitor.Enter, so no lock is held at that point. Text that is not a number still throws from Convert.ToDouble and ends up in the same catch.

The message text has to follow. It says 0 -> 255 although 0 is never accepted, and it would be odd to show that range to someone who has just typed 0.4. I change it to 1 -> 255 in both the else and the catch branch of both handlers, and the summary above the KeyDown handler needs to describe the rounded bound. A test should pin down 0, 0.4 and 0.5 as refused with nothing written, 0.6 written as 256, 255 written as 65280 and 255.4 refused, each through Return and through leaving the box.

@@ -341,9 +341,10 @@
 			lastvalue = Tb_ControllerSettings_EditReturnTime.Text;
 		}
 		/// <summary>
-		/// The upper bound of 255 is inclusive, but the lower bound is strict (greater than 0).
-		/// Zero and negative numbers are rejected and show the dialog. Accepted values are rounded,
-		/// shifted into the high byte, and passed with mask 0xFF00 and 41.
+		/// The upper bound of 255 is inclusive and applies to the number as typed. The lower bound
+		/// applies to the rounded number, which must be greater than 0, so zero, negative numbers
+		/// and fractions that round to zero are rejected and show the dialog. Accepted values are
+		/// shifted into the high byte and passed with mask 0xFF00 and 41.
 		/// </summary>
 		private void Tb_ControllerSettings_EditReturnTime_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -355,18 +356,22 @@
 			{
 				if (e.KeyCode == Keys.Return)
 				{
-					if ((Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text) <= 255) && (Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text)>0))
+					double enteredTime = Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text);
+					// The lower bound is tested after rounding. Otherwise 0.4 would pass as
+					// positive and then be written as 0.
+					Int64 returnTime = Convert.ToInt64(enteredTime);
+					if ((enteredTime <= 255) && (returnTime > 0))
 					{
 						System.Threading.Monitor.Enter(this);
 						// 10 becomes 2560 (0x0A00), and 255 becomes 65280 (0xFF00).
-						registerValue = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text)) <<8);  
+						registerValue = (ushort)(returnTime <<8);  
 						SetMaskValue (0xFF00, registerValue, 41);
 						lastvalue = Tb_ControllerSettings_EditReturnTime.Text;
 						System.Threading.Monitor.Exit(this);
 					}
 					else
 					{
-						messagevalid = "Only number (0 -> 255)";
+						messagevalid = "Only number (1 -> 255)";
 						messagetitle = "Edit return time";
 						buttons = MessageBoxButtons.OK;
 						result = MessageBox.Show(messagevalid, messagetitle, buttons); 
@@ -376,7 +381,7 @@
 			}
 			catch(Exception)     
 			{
-				messagevalid = "Only number (0 -> 255)";
+				messagevalid = "Only number (1 -> 255)";
 				messagetitle = "Edit return time";
 				buttons = MessageBoxButtons.OK;
 				result = MessageBox.Show(messagevalid, messagetitle, buttons); 
@@ -395,19 +400,23 @@
 			System.Windows.Forms.DialogResult result;
 			try
 			{
-				if ((Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text) <= 255) && (Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text)>0))
+				double enteredTime = Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text);
+				// As in KeyDown, the lower bound is tested after rounding, so a fraction that
+				// rounds to 0 is rejected like 0 itself.
+				Int64 returnTime = Convert.ToInt64(enteredTime);
+				if ((enteredTime <= 255) && (returnTime > 0))
 				{
 					System.Threading.Monitor.Enter(this);
 					// Same conversion as the KeyDown path, so Return followed by leaving the box
 					// sends the same value twice.
-					registerValue = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text)) <<8);  
+					registerValue = (ushort)(returnTime <<8);  
 					SetMaskValue (0xFF00, registerValue, 41);
 					lastvalue = Tb_ControllerSettings_EditReturnTime.Text;
 					System.Threading.Monitor.Exit(this);
 				}
 				else
 				{
-					messagevalid = "Only number (0 -> 255)";
+					messagevalid = "Only number (1 -> 255)";
 					messagetitle = "Edit return time";
 					buttons = MessageBoxButtons.OK;
 					result = MessageBox.Show(messagevalid, messagetitle, buttons); 
@@ -416,7 +425,7 @@
 			}
 			catch(Exception)     
 			{
-				messagevalid = "Only number (0 -> 255)";
+				messagevalid = "Only number (1 -> 255)";
 				messagetitle = "Edit return time";
 				buttons = MessageBoxButtons.OK;
 				result = MessageBox.Show(messagevalid, messagetitle, buttons);
